The gold coin guide does not keep track of how far the player has got. Every click on `guide_mask_2` grants another 10 Gold Coins, although the text promises a single first-time gift, so a double tap can leave the player with more than the guide says. The two dialogue clicks should be distinct steps that only move forward: coins are granted once per opening of the guide, and a late or repeated click changes neither text, panels nor balance. Skipping straight from the opening to the usage panel must still work, and texts and click sounds stay as they are.

`ChangeGoldState` serves two objects, `Begin_golds_guide` and `guide_mask_2`, and decides what to do by comparing `obj.name` with string literals. Nothing in it records which part of the guide the player has already been through. The method therefore reacts to a click in the same way whether it is the first or the fifth, and that is the root of the problem.

For the intro object this hardly matters, because its branch hides `_BeginGoldsGuide` and sets a fixed text, so running it again gives the same picture. The mask branch is different. It calls `ExchangeCoinUtil.ChangeGoldCoins (AwardsTenGolds, false)`, which has a lasting effect, and it neither hides the mask nor detaches its listener. Whether the mask can still be reached under the usage panel depends on the window layout, which I would have to check in the editor, but the code should not hand out coins on the strength of a layout detail.

Take a player who opens the guide with 5 coins and taps the mask twice in quick succession. I assume `ChangeGoldCoins` adds its first argument to the balance, which the comment on `AwardsTenGolds` and the label refresh right after the call both suggest. Today the first tap brings the balance to 15 and the second to 25, while the label still says that 10 Gold Coins were sent. With the new lines the first tap gives 15, and the second finds the guide already at the usage step and returns, so the balance and the icon text stay at 15.

The smallest cure would be a boolean such as "already granted" around the grant. I decide against it because it covers only one symptom. The method would still mix two steps in one handler, and an intro click arriving after the usage panel is up would still put the explanation text back over the "TRY IT!" text. What is missing is the notion of a current step, so I add that directly.

Clearing the mask's `onClick` after the first use is another candidate, and so is deactivating the mask object. The first would silence the click sound on later taps, and the second could change what the player sees or what lies exposed underneath the mask. Neither is wanted, and both would hide the rule about order in a side effect on a widget instead of stating it where the steps are defined.

So I introduce a small private enum, `GoldGuideStep`, with `Opening`, `Explanation` and `Usage`, and a field `_CurrentStep`. A helper, `AdvanceTo`, returns false when the requested step is not later than the current one, and otherwise stores it and returns true. The comparison relies on declaration order, which is worth a comment on the enum, since someone inserting a step in the wrong position would otherwise alter the flow without noticing.

With the step held explicitly, one handler branching on names has no purpose left. `OnBeginGuideClick` and `OnGuideMaskClick` each know which step they ask for, and `InitView` wires each object to its own handler. The comment there warning that a rename changes which branch runs becomes false and has to go. The names still matter as keys into `allObjects`, but a mismatch there fails at the lookup and not by quietly picking no branch.

Skipping must survive. Today a mask click that comes before any intro click hides the intro itself and goes on to the usage panel. `AdvanceTo` only demands that the requested step is later, not that it is the very next one, so moving from `Opening` to `Usage` is accepted. The mask handler keeps its own `_BeginGoldsGuide.SetActive (false)` for exactly that path. A stricter rule of one step at a time would break a route the present code deliberately supports.

`InitView` sets `_CurrentStep` to `Opening` next to the opening text. The enum's default value would give the same result for a new object, but if the mediator is ever registered again on the same instance, a leftover `Usage` would leave the guide stuck with both dialogue clicks ignored. Setting it there ties the step to the text on display. It also means the grant is limited per opening of the window and not for the lifetime of the save; whether the guide opens again is probably settled by `GuideManager`, and I leave that alone.

The click sound is played before the step check in both handlers, so a repeated tap still makes the noise it makes now. The step is stored before the coins are granted. If `ChangeGoldCoins` threw, another tap would no longer retry the grant, whereas today it would; I accept that, because a failure partway through is exactly when a second grant could double the amount. All dialogue texts, the two arguments to the grant and the order of grant, label and hand stay the same.

The window table refers to this mediator by the string `GoldGuideMediator`, so the class name and the `NAME` constant remain as they are. The handlers and the enum are private, so nothing outside can depend on them. The header comment and the summary on `AwardsTenGolds` both speak of the mask click as if every click granted coins, and both need to say that only the first one does.

A test should pin down three sequences, checking the balance and the label after each. Intro then mask grants 10 once and ends on the first-time text. Mask alone from the opening gives the same end state with the intro hidden. Mask twice, or mask followed by a late call to the intro handler, leaves the balance, the text and the pointing hand exactly as the first mask click set them. Opening the window afresh should start again from the opening text with the first mask click live.

@@ -1,8 +1,9 @@
 /*
  * Runs the gold-coin tutorial window in two dialogue steps and a final action. Clicking
- * "Begin_golds_guide" replaces the opening text. Clicking "guide_mask_2" switches to the usage
- * panel, grants 10 gold coins and shows a pointing hand. The gold button then sends a gold item
- * state update and closes the guide, which records it as shown in GuideManager.
+ * "Begin_golds_guide" replaces the opening text. The first click on "guide_mask_2" switches to
+ * the usage panel, grants 10 gold coins and shows a pointing hand. Steps only move forward, so
+ * late or repeated clicks change nothing. The gold button then sends a gold item state update
+ * and closes the guide, which records it as shown in GuideManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 public class GoldGuideMediator : WindowMediator
 {
 
+	/// <summary>
+	/// Dialogue steps in the order they are passed. AdvanceTo compares the values, so a new step
+	/// must be declared at its place in the sequence.
+	/// </summary>
+	private enum GoldGuideStep
+	{
+		Opening,
+		Explanation,
+		Usage
+	}
+
 	public new const string NAME = "GoldGuideMediator";
 	private GameObject _MonoView;
 
@@ -20,12 +32,13 @@
 	private GameObject _BeginGoldsGuide;
 
 	private GuideID currentID;
+	private GoldGuideStep _CurrentStep;
 	private UILabel _GuideLabel;
 	private UILabel _GuideIconText;
 
 	/// <summary>
-	/// Coins granted on the mask click, passed to ExchangeCoinUtil.ChangeGoldCoins together with
-	/// false.
+	/// Coins granted once per opening of the guide, on the first mask click. Passed to
+	/// ExchangeCoinUtil.ChangeGoldCoins together with false.
 	/// </summary>
 	private int AwardsTenGolds = 10;
 
@@ -51,9 +64,7 @@
 	{
 		_UseGoldsGuide = allObjects ["Use_golds_guide"];
 		_BeginGoldsGuide = allObjects ["Begin_golds_guide"];
-		// This object and guide_mask_2 share ChangeGoldState, which branches on the GameObject
-		// name, so renaming either object in the window changes which branch runs.
-		UIEventListener.Get (_BeginGoldsGuide).onClick = ChangeGoldState;
+		UIEventListener.Get (_BeginGoldsGuide).onClick = OnBeginGuideClick;
 
 		_GuideLabel = allObjects ["guide_label"].GetComponent<UILabel> ();
 		_GuideIconText = allObjects ["GoldCoinTxt"].GetComponent<UILabel> ();
@@ -61,36 +72,58 @@
 		// Shows the coin balance before any grant.
 		_GuideIconText.text = CommonNativaDataManager.Instance.GoldCoinAmount.ToString ();
 
+		_CurrentStep = GoldGuideStep.Opening;
 		_GuideLabel.text = "Hey! Let me tell you a recipe for adding value to your business!";
 
 		GameObject _GuideMask = allObjects ["guide_mask_2"];
-		UIEventListener.Get (_GuideMask).onClick = ChangeGoldState;
+		UIEventListener.Get (_GuideMask).onClick = OnGuideMaskClick;
 
 		GameObject _GoldButton = allObjects ["gold_button"];
 		UIEventListener.Get (_GoldButton).onClick = PlantGoldView;
 	}
 
-	private void ChangeGoldState (GameObject obj)
+	/// <summary>
+	/// Moves the guide to a later step; steps in between may be skipped. Returns false and
+	/// changes nothing if the guide is already at that step or past it.
+	/// </summary>
+	private bool AdvanceTo (GoldGuideStep step)
+	{
+		if (step <= _CurrentStep) {
+			return false;
+		}
+		_CurrentStep = step;
+		return true;
+	}
+
+	private void OnBeginGuideClick (GameObject obj)
 	{
 		SoundManager.Instance.playButtonClip ();
 
-		if (obj.name.Equals ("Begin_golds_guide")) {
-			_BeginGoldsGuide.SetActive (false);
-			_GuideLabel.text = "You can use extra money to exchange Gold Coins. Every 10 Gold Coins can permanently increase X7.77 profit to one of your industries.";
+		if (!AdvanceTo (GoldGuideStep.Explanation)) {
+			return;
+		}
+		_BeginGoldsGuide.SetActive (false);
+		_GuideLabel.text = "You can use extra money to exchange Gold Coins. Every 10 Gold Coins can permanently increase X7.77 profit to one of your industries.";
+	}
+
+	private void OnGuideMaskClick (GameObject obj)
+	{
+		SoundManager.Instance.playButtonClip ();
+
+		if (!AdvanceTo (GoldGuideStep.Usage)) {
+			return;
 		}
 		// The mask click hides the intro even if it was not clicked first, shows the usage panel
 		// and grants the coins. It then re-reads the balance so the label includes them.
-		if (obj.name.Equals ("guide_mask_2")) {
-			_BeginGoldsGuide.SetActive (false);
-			_UseGoldsGuide.SetActive (true);
+		_BeginGoldsGuide.SetActive (false);
+		_UseGoldsGuide.SetActive (true);
 
-			ExchangeCoinUtil.ChangeGoldCoins (AwardsTenGolds, false);
+		ExchangeCoinUtil.ChangeGoldCoins (AwardsTenGolds, false);
 
-			_GuideLabel.text = "As your first time, I send you 10 Gold Coins. TRY IT!";
-			_GuideIconText.text = CommonNativaDataManager.Instance.GoldCoinAmount.ToString ();
-			GameObject _Hand = allObjects ["guide_hand"];
-			_Hand.SetActive (true);
-		}
+		_GuideLabel.text = "As your first time, I send you 10 Gold Coins. TRY IT!";
+		_GuideIconText.text = CommonNativaDataManager.Instance.GoldCoinAmount.ToString ();
+		GameObject _Hand = allObjects ["guide_hand"];
+		_Hand.SetActive (true);
 	}
 
 	private void PlantGoldView (GameObject obj)
